The download start-up is harder to follow than it needs to be. BeginDownload lays out the work twice: once for the single stream and once for the four byte ranges. Each path sets the part count and starts its parts separately. The connection-limit adjustment is written out once when it is raised and again when it is given back. DownloadPart mixes asking for a byte range with the copy loop. The single stream and the ranged case should share one way of laying out and starting parts, without changing what is requested, written or reported.

Today BeginDownload probes the URL and reads the length and the Accept-Ranges header. It then branches. The single-stream branch sets _PartsLeft to 1, calls StartPart(0, _TotalSize, response) and returns. The ranged branch aborts the probe, closes its response and raises the service point's connection limit by MaxParts under a lock on the service point. It then computes partSize, sets _PartsLeft to MaxParts and loops, starting each part with a null response. Both branches do the same thing: they choose a number of parts, record it in _PartsLeft and call StartPart for each range. The single stream is written as a separate case only because its one part happens to carry the probe's response.

The loop already handles a single part correctly. With one part, partSize is _TotalSize / 1, which is _TotalSize. The first and only part starts at 0 * partSize = 0. Because it is the last part, its length is _TotalSize - 0. So the loop yields exactly the call the single-stream branch makes by hand, including when _TotalSize is -1. In that case partSize is -1, from is 0 and length is -1, and DownloadPart still reads a length of -1 as "no end check". I want BeginDownload to compute the part count once, as 1 when the server rejects ranges or the length is below MaxParts and as MaxParts otherwise. Only when there is more than one part does it drop the probe and raise the limit. One loop then starts every part and passes the probe's response only when there is a single part.

I considered keeping the two branches and factoring only the loop into a helper that takes a count and a response. That leaves two call sites, each setting up state the other doesn't, plus the early return. Folding the choice into a single count removes the early return and the duplicated _PartsLeft assignment. It also puts the rule "one part reuses the probe, several parts each request their own" in one expression.

Some values to check. With ranges and _TotalSize = 10, the count is 4 and partSize is 2. The loop gives 0 with length 2, 2 with length 2, 4 with length 2 and 6 with length 4, which is 0-1, 2-3, 4-5 and 6-9 as before. Without ranges and with _TotalSize = -1, the count is 1 and the single call is StartPart(0, -1, response), the same as the old single-stream call. With ranges and _TotalSize = 3, the count is 1 because 3 < MaxParts. The call is StartPart(0, 3, response), and no connections are added. The old code did the same.

The connection limit appears twice. BeginDownload takes a lock on _ServicePoint and adds MaxParts, and Finish takes the same lock and subtracts it. Each site writes the lock and the arithmetic out by hand, and the two must stay symmetric. A small private method that takes a delta keeps the locking in one place. BeginDownload passes MaxParts and Finish passes -MaxParts. Finish still checks _ServicePoint for null first. In BeginDownload the service point is assigned only inside the multi-part block, so on the single stream it stays null and nothing is given back, as its comment says.

DownloadPart opens with a dozen lines that create the request, add the inclusive range, get the response and reject anything but 206. Only then does it get to what the method is about, copying a stream into the file at an offset. I want that request in its own method that returns the ranged response, so DownloadPart reads as "if there is no response, open this part's range, then copy". The new method keeps the existing comments about AddRange's inclusive end and about a server that answers 200. It throws the same WebException with the same message, so an ignored range still fails the whole download through DownloadPart's catch and Finish.

Order matters in two places. First, _PartsLeft must still be set before any StartPart call, because a fast part could otherwise bring it to zero early. Setting it just before the loop keeps that guarantee for one part and for four. Second, in the ranged case the probe must still be aborted and its response closed before the parts start. Those calls stay in the multi-part block ahead of the loop. The limit is raised in that block too, before any part thread asks for a connection.

The error paths don't change. An exception in the probe, in creating the file or in raising the limit still lands in BeginDownload's catch and goes through Finish(false, ex). Inside DownloadPart, an exception from the new range method propagates into the same try it was thrown from before. If the status is wrong, the response is still left to Finish, which aborts every request listed by CreateRequest, as it does today. I am not changing that.

Callers create the downloader, subscribe to DownloadCompleted and DownloadProgressChanged, set Proxy and DownloadPath, and call BeginDownload, and the handler may call Cancel. None of these members change. The progress and completion events fire in the same order with the same arguments, so callers see no difference.

Comments need attention. The comment above the branch says "take the single stream". It remains true, but it now describes the count, so it should say those cases use a single part. The note about the probe's response being read as the body, and about -1 turning off the end check, moves to the loop where the response is passed. The example with 10 bytes still holds for four parts and should say so. The comment in Finish about _ServicePoint staying null on the single stream is still accurate.

Tests should fix the layouts described above. With ranges and a length of 10, four range requests go out for 0-1, 2-3, 4-5 and 6-9. With ranges and a length of 3, no range requests go out and the probe's body is written whole. With no Accept-Ranges header and no length, the body is written and no progress events are raised. A server that answers a range with 200 still fails with the same message. After a ranged download finishes, the connection limit is back at its original value, and a single-stream download never changes it.

Every other part of the class stays as it is: the buffer loop, the end check, the _PartsLeft countdown, ReportProgress and the body of Finish apart from the limit call. The change only rearranges how parts are laid out and started. The bytes requested, the file contents and the events stay identical.

@@ -77,36 +77,33 @@
                 _Clock = Stopwatch.StartNew();
 
                 // A missing length gives -1, and fewer than four bytes would make zero-length
-                // parts. Both cases, like a server without byte ranges, take the single stream.
-                if (!acceptsRanges || _TotalSize < MaxParts)
-                {
-                    _PartsLeft = 1;
-                    // The probe's response is read as the body, so the single stream costs no
-                    // second request; a length of -1 turns off the end check in DownloadPart.
-                    StartPart(0, _TotalSize, response);
-                    return;
-                }
-
-                // In the range case the probe only supplied the headers; its body is dropped and
-                // each part requests its own range.
-                request.Abort();
-                response.Close();
-
-                // Each part needs its own connection, and .NET allows only two per host unless
-                // told otherwise.
-                _ServicePoint = request.ServicePoint;
-                lock (_ServicePoint)
-                    _ServicePoint.ConnectionLimit += MaxParts;
-
-                // With 10 bytes, partSize is 2 and the parts are 0-1, 2-3, 4-5 and 6-9; the last
-                // one takes the remainder of the division.
-                long partSize = _TotalSize / MaxParts;
-                _PartsLeft = MaxParts;
-                for (int i = 0; i < MaxParts; i++)
+                // parts. Both cases, like a server without byte ranges, take a single part.
+                int parts = (!acceptsRanges || _TotalSize < MaxParts) ? 1 : MaxParts;
+                if (parts > 1)
+                {
+                    // In the range case the probe only supplied the headers; its body is dropped
+                    // and each part requests its own range.
+                    request.Abort();
+                    response.Close();
+
+                    // Each part needs its own connection, and .NET allows only two per host
+                    // unless told otherwise.
+                    _ServicePoint = request.ServicePoint;
+                    ChangeConnectionLimit(MaxParts);
+                }
+
+                // With 10 bytes and four parts, partSize is 2 and the parts are 0-1, 2-3, 4-5 and
+                // 6-9; the last one takes the remainder of the division. A single part starts at 0
+                // and takes the whole length, -1 included.
+                long partSize = _TotalSize / parts;
+                _PartsLeft = parts;
+                for (int i = 0; i < parts; i++)
                 {
                     long from = i * partSize;
-                    long length = (i == MaxParts - 1) ? _TotalSize - from : partSize;
-                    StartPart(from, length, null);
+                    long length = (i == parts - 1) ? _TotalSize - from : partSize;
+                    // A single part reads the probe's response as the body, so it costs no second
+                    // request; a length of -1 turns off the end check in DownloadPart.
+                    StartPart(from, length, parts == 1 ? response : null);
                 }
             }
             catch (Exception ex)
@@ -134,6 +131,15 @@
             return request;
         }
 
+        /// <summary>
+        /// Raises or lowers the connection limit of the service point used by the parts.
+        /// </summary>
+        private void ChangeConnectionLimit(int delta)
+        {
+            lock (_ServicePoint)
+                _ServicePoint.ConnectionLimit += delta;
+        }
+
         private void StartPart(long position, long length, HttpWebResponse response)
         {
             // Background threads don't keep the process alive while a part is still blocked on the
@@ -151,18 +157,7 @@
             try
             {
                 if (response == null)
-                {
-                    HttpWebRequest request = CreateRequest();
-                    // AddRange takes an inclusive end, so the part at 5000 with length 5000 asks
-                    // for bytes 5000-9999.
-                    request.AddRange(position, position + length - 1);
-                    response = (HttpWebResponse)request.GetResponse();
-                    // A server that ignores the range answers 200 with the whole file, which this
-                    // part would write at its own offset; so any status but 206 fails the
-                    // download.
-                    if (response.StatusCode != HttpStatusCode.PartialContent)
-                        throw new WebException("The server did not send the requested range.");
-                }
+                    response = OpenRange(position, length);
 
                 long end = position + length;
                 using (response)
@@ -209,6 +204,24 @@
         }
 
         /// <summary>
+        /// Requests length bytes from position on, and fails unless the server answers with that
+        /// range.
+        /// </summary>
+        private HttpWebResponse OpenRange(long position, long length)
+        {
+            HttpWebRequest request = CreateRequest();
+            // AddRange takes an inclusive end, so the part at 5000 with length 5000 asks for bytes
+            // 5000-9999.
+            request.AddRange(position, position + length - 1);
+            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+            // A server that ignores the range answers 200 with the whole file, which this part
+            // would write at its own offset; so any status but 206 fails the download.
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+                throw new WebException("The server did not send the requested range.");
+            return response;
+        }
+
+        /// <summary>
         /// Called under the lock. The speed is measured over about a second.
         /// </summary>
         private void ReportProgress()
@@ -250,8 +263,7 @@
                 {
                     // Gives back the connections added in BeginDownload; _ServicePoint stays null
                     // on the single stream, so nothing is taken away there.
-                    lock (_ServicePoint)
-                        _ServicePoint.ConnectionLimit -= MaxParts;
+                    ChangeConnectionLimit(-MaxParts);
                 }
 
                 var handler = DownloadCompleted;
